The terminal time confirmation shows the terminal's time and the computer's time, but the operator has to work out the gap between them. Show how far the terminal clock is ahead or behind, or that it matches, so a wrong date or hour is not overlooked.

The confirmation message puts termDateTime on one line and currDateTime below it after a blank line, and leaves the comparison to the reader. A few seconds of drift and a clock that is off by a whole day look much alike when two long timestamps are stacked. Both values are already in hand when vm.Message is built, so the missing piece is only a sentence that states the difference.

I want that sentence directly under the terminal time, with the two existing lines keeping their wording and order. Skipping the dialog when the clocks agree is tempting, but it takes away the operator's choice to set the time anyway, so the prompt stays and simply says that the clocks match. The wording goes into a small static method that takes both times, which keeps the message line readable and lets the text be checked without a terminal or a dialog.

Fractions of a second need care. The terminal value probably carries whole seconds only, while currDateTime may carry a fraction that the G format does not show. Subtracting the raw values could give a gap one second short of what the two displayed times suggest, so I drop the fraction from the computer time first. Gaps of a day or more need a day count, because the hh, mm and ss parts alone would hide it. The terminal value may also be slightly old by the time it is compared, so a one-second difference means little.

Take a terminal at 14:05:10 and a computer at 14:02:40.6 on the same day. Today the message gives just the two times; with the change it also says the terminal clock is 00:02:30 ahead of this computer. A terminal at 14:02:40 on 28 February 2024 against 14:02:40 on 1 March reads 2d 00:00:00 behind. A test should pin both directions, an exact match with a fractional computer time, and the day count.

@@ -230,7 +230,8 @@
                                 var dialog = IOC.Kernel.Container.GetInstance<IBritetecDialog>();
                                 var vm = dialog.SetViewModel<IBritetecQuestionDialogViewModel>();
                                 vm.Title = @"Terminal Time";
-                                vm.Message = $@"Current Terminal Time is: {termDateTime}{Environment.NewLine}{Environment.NewLine}Set Time to: {currDateTime:G}";
+                                var drift = DescribeClockDrift(termDateTime, currDateTime);
+                                vm.Message = $@"Current Terminal Time is: {termDateTime}{Environment.NewLine}{drift}{Environment.NewLine}{Environment.NewLine}Set Time to: {currDateTime:G}";
                                 dialog.ShowDialog();
                                 // SetVariable runs only if the user confirms, and it sends the
                                 // time captured before the dialog opened.
@@ -330,6 +331,22 @@
             return !string.IsNullOrWhiteSpace(varValue) && ((IPax)_easyIntegrator.TheDevice).SetVariable(varName, varValue);
         }
 
+        /// <summary>
+        /// Says how far the terminal clock is from the computer clock. The computer time is cut to
+        /// whole seconds first, so the result agrees with the two times shown in the dialog.
+        /// </summary>
+        private static string DescribeClockDrift(DateTime terminalTime, DateTime computerTime)
+        {
+            var wholeSeconds = computerTime.AddTicks(-(computerTime.Ticks % TimeSpan.TicksPerSecond));
+            var drift = terminalTime - wholeSeconds;
+            if (drift == TimeSpan.Zero) return @"Terminal clock matches this computer.";
+            var size = drift.Duration();
+            // The hh:mm:ss part leaves out whole days, so they are written separately.
+            var days = size.Days > 0 ? $@"{size.Days}d " : string.Empty;
+            var direction = drift > TimeSpan.Zero ? @"ahead of" : @"behind";
+            return $@"Terminal clock is {days}{size.ToString(@"hh\:mm\:ss")} {direction} this computer.";
+        }
+
         private void CbAllowManualEntry_OnChecked(object sender, RoutedEventArgs e)
         {
             cbDefaultToManual.IsEnabled = true;
